Drop-down columns made by AddColumnCombo can end up holding the wrong item. When a table's display texts look like ids, as with plain numbers, a picked or loaded value may land on another row, and some lists can recurse without end. Columns built from a '|' string lack the table columns' care that the editor opens on the cell's own item. Setting a grid up again also piles up event handling for discarded columns. Both kinds should keep the item chosen, a value set by code should be read as an id before a text, and repeated set-up should leave nothing behind.

The table form of AddColumnCombo does its real work in three lambdas: one turns whatever lands in the cell into the id held as text, one shows the display text for that id, and one puts the editor on the right item. The '|' form adds its column and does none of this. The weaknesses I see all come from that arrangement, so I want to treat it as one piece of work and not three patches.

The most serious one is in the value-changed lambda. It looks the cell's value up by DisplayMember first and only then by ValueMember, and it does so for every change, whether the user has picked a text or a form has stored an id. It then writes the id back into the same cell, which raises the same event, and the id it has just written is looked up as a text.

Take a list with two rows, id 1 with text "4" and id 2 with text "1". The user picks "4". The lookup finds id 1 and writes "1". The second round finds the text "1", which belongs to id 2, and writes "2". The third round finds no text "2", matches id 2, sees that the cell already holds it and stops. The cell now holds "2" and shows "1", though the user chose "4".

Loading goes wrong in the same way: storing 1 from code matches the text "1" first and becomes "2". Swap the texts, so that id 1 reads "2" and id 2 reads "1", and the two writes answer each other until the stack is exhausted. Lists of names never hit this, but a list of rates or numeric codes probably can, and nothing in the helper's signature warns a caller away from one.

Reversing the order of the two lookups is not enough. On Mono a pick arrives as text, so an id-first lookup of a picked "1" in the first list would choose id 1, whose text is "4". The handler has to know whether it is looking at a pick. The open editor tells it: if the cell is in edit mode and the editor's text equals the cell's value, the value is the picked text and the text lookup goes first. In every other case the id goes first, with the text as the fallback, so code that stores a display text which is nobody's id still gets its row.

That test should also suit Windows, where a pick is already turned into its value before the event. Picking "4" there leaves 1 in the cell while the editor shows "4"; the two differ, so 1 is read as an id and simply becomes the text "1". I compare the text as well as the edit mode for exactly this reason, since edit mode alone would repeat the old mistake there.

The write-back needs its own protection, because in the pick case the editor is still open when the event comes round again. I remember on the column which cell is being written and skip the mapping for that cell only. A single static flag would be simpler, but a form's own value-changed handler may fill another drop-down cell in response, and that cell must still be mapped. The marker is cleared in a finally, so an exception from a form's handler cannot leave the column deaf to later changes.

With this in place the first list gives what one expects. Picking "4" writes "1", the repeated event is ignored, and the cell shows "4". Storing the number 1 finds id 1 and holds it as the text "1", which keeps the existing rule that ids are held as text so that the next pick's commit does not fail on Mono. The list with swapped texts settles after one write.

The second weakness is the '|' form. The present comment says that Mono's combo editor opens on its first item and commits that item when left. The correction for it is tied to one particular table column, so a fixed-list column gets no help, and merely passing through a cell can probably replace its value with the first entry. The correction depends only on the cell's formatted value and the editor, so the same handler can serve both kinds. It needs no id mapping for fixed items, since their text is the value.

An empty cell has to open with nothing selected. The present loop sets the index twice because Mono takes one set of -1 as 0 from a higher index. ClearSelection exists for that same quirk, so I use it when the text is not found and set the index once otherwise.

The third weakness is that lambdas capturing the column and its table cannot be taken off again. If a form clears its columns and builds them anew, the old three stay on the grid, do nothing useful and keep the old column and table alive. Named static handlers can be removed before they are attached, so however many drop-down columns a grid gets, and however often, each event carries one. They read the column from the event's own indexes, or for the editor from the grid's current cell, instead of from a capture.

Static handlers see every column in the grid, so they need a way to recognise the ones they own. Checking for any combo column would start mapping columns a form has created itself. A small private column type derived from DataGridViewComboBoxColumn marks ours and carries the source table, which also keeps the mapping on the table originally passed in, as the lambdas do now. Callers' casts to DataGridViewComboBoxColumn keep working, and neither signature changes, so the purchase return form's call with "CNAME" and "cCommID" compiles as before.

One difference remains for callers: code that stores a text which also happens to be another row's id now gets the row with that id. I think that is right for a column with a value member, and the task says so, but forms that fill cells from imported text still have to be checked for it. Two rows with the same text are not helped either, because the editor finds its item by text and takes the first match.

A test should use the two-row list above and check both the pick and the stored number, then the swapped list for termination. It should also store a plain display text and expect its id, open and leave a '|' cell holding its second item and expect no change, and open an empty one and expect no selection. Clearing and rebuilding a grid's columns and then storing a value should map it once. The pick cases deserve a run on Mono itself, since they rely on the editor still being open while the value is committed.

@@ -248,39 +248,73 @@
             ((DataGridViewTextBoxColumn)Grd.Columns[Grd.Columns.Count - 1]).MaxInputLength = MaxLength;
         }
 
+        /// <summary>A drop-down column made by AddColumnCombo; the combo handlers pass over every other column.</summary>
+        private class ComboListColumn : DataGridViewComboBoxColumn
+        {
+            /// <summary>The table the items come from; null when they were given as a string.</summary>
+            public DataTable List;
+
+            /// <summary>The cell whose id is being written: the event that write raises is not mapped again.</summary>
+            public DataGridViewCell Mapping;
+        }
+
         public static void AddColumnCombo(DataGridView Grd, string Header, DataTable Source, string DisplayMember, string ValueMember)
         {
-            DataGridViewComboBoxColumn c = new DataGridViewComboBoxColumn();
+            ComboListColumn c = new ComboListColumn();
+            c.List = Source;
             c.HeaderText = Header;
             c.Name = Header;
             c.DataSource = Source;
             c.DisplayMember = DisplayMember;
             c.ValueMember = ValueMember;
             Grd.Columns.Add(c);
-            // Mono's combo cell keeps the text picked and shows a stored value as it is: map them as Windows does.
-            // Mono parses a pick by the type of the value the cell holds, not the column's String, so a picked
-            // or stored id is held as text: a number there would fail the next pick's commit in silence.
-            Grd.CellValueChanged += (s, e) =>
-            {
-                DataRow r = e.RowIndex < 0 || Grd.Columns[e.ColumnIndex] != c ? null : ComboRow(Source, DisplayMember, Grd[e.ColumnIndex, e.RowIndex].Value) ?? ComboRow(Source, ValueMember, Grd[e.ColumnIndex, e.RowIndex].Value);
-                if (r != null && !Equals(Convert.ToString(r[ValueMember]), Grd[e.ColumnIndex, e.RowIndex].Value))
-                    Grd[e.ColumnIndex, e.RowIndex].Value = Convert.ToString(r[ValueMember]);
-            };
-            Grd.CellFormatting += (s, e) =>
-            {
-                DataRow r = e.RowIndex < 0 || Grd.Columns[e.ColumnIndex] != c ? null : ComboRow(Source, ValueMember, e.Value);
-                if (r != null) { e.Value = Convert.ToString(r[DisplayMember]); e.FormattingApplied = true; }
-            };
-            // Mono's combo editor opens on its first item, not the cell's, and commits that item when left: select the cell's.
-            // From an index above 0, Mono's bound editor takes one set of -1 (an empty cell) as 0, the first item: the second set holds.
-            Grd.EditingControlShowing += (s, e) =>
-            {
-                if (e.Control is ComboBox && Grd.Columns[Grd.CurrentCell.ColumnIndex] == c)
-                    for (int i = 0; i < 2; i++)
-                        ((ComboBox)e.Control).SelectedIndex = ((ComboBox)e.Control).FindStringExact(Convert.ToString(Grd.CurrentCell.FormattedValue));
-            };
+            HookCombos(Grd);
             // Mono makes the form's BindingContext on the first edit of a bound combo cell, and ends that edit: make it now.
             _ = Grd.BindingContext;
+        }
+
+        /// <summary>The AddColumnCombo column at a cell; null for a header cell or any other column.</summary>
+        private static ComboListColumn ComboColumn(DataGridView Grd, int Row, int Col)
+        {
+            return Row < 0 || Col < 0 ? null : Grd.Columns[Col] as ComboListColumn;
+        }
+
+        /// <summary>
+        /// Mono's combo cell keeps the text picked: hold the item's id instead, as Windows does. Mono parses a
+        /// pick by the type of the value the cell holds, not the column's String, so a picked or stored id is
+        /// held as text: a number there would fail the next pick's commit in silence.
+        /// </summary>
+        private static void ComboValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView Grd = (DataGridView)sender;
+            ComboListColumn c = ComboColumn(Grd, e.RowIndex, e.ColumnIndex);
+            if (c == null || c.List == null)
+                return;
+            DataGridViewCell Cell = Grd[e.ColumnIndex, e.RowIndex];
+            if (c.Mapping == Cell)
+                return;
+            // One item's text may read like another's id: only the open editor's own text is a pick, all else is an id first.
+            bool Picked = Cell.IsInEditMode && Grd.EditingControl is ComboBox && Grd.EditingControl.Text == Convert.ToString(Cell.Value);
+            DataRow r = ComboRow(c.List, Picked ? c.DisplayMember : c.ValueMember, Cell.Value) ?? ComboRow(c.List, Picked ? c.ValueMember : c.DisplayMember, Cell.Value);
+            if (r == null || Equals(Convert.ToString(r[c.ValueMember]), Cell.Value))
+                return;
+            c.Mapping = Cell;
+            try
+            {
+                Cell.Value = Convert.ToString(r[c.ValueMember]);
+            }
+            finally
+            {
+                c.Mapping = null;
+            }
+        }
+
+        /// <summary>Mono shows a stored id as it is: show the item's text, as Windows does.</summary>
+        private static void ComboFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            ComboListColumn c = ComboColumn((DataGridView)sender, e.RowIndex, e.ColumnIndex);
+            DataRow r = c == null || c.List == null ? null : ComboRow(c.List, c.ValueMember, e.Value);
+            if (r != null) { e.Value = Convert.ToString(r[c.DisplayMember]); e.FormattingApplied = true; }
         }
 
         private static DataRow ComboRow(DataTable Source, string Member, object Value)
@@ -309,6 +343,23 @@
         }
 
         /// <summary>
+        /// Mono's combo editor opens on its first item, not the cell's, and commits that item when left: select
+        /// the cell's, or none for an empty cell.
+        /// </summary>
+        private static void ComboEditorShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            DataGridView Grd = (DataGridView)sender;
+            ComboBox Cmb = e.Control as ComboBox;
+            if (Cmb == null || !(Grd.Columns[Grd.CurrentCell.ColumnIndex] is ComboListColumn))
+                return;
+            int i = Cmb.FindStringExact(Convert.ToString(Grd.CurrentCell.FormattedValue));
+            if (i < 0)
+                ClearSelection(Cmb);
+            else
+                Cmb.SelectedIndex = i;
+        }
+
+        /// <summary>
         /// Leaves no item selected, as one SelectedIndex of -1 does on Windows. From an item above the first of a
         /// bound list, Mono takes one set of -1 as 0 (it moves the list's CurrencyManager to its first row): the
         /// second set holds.
@@ -323,11 +374,12 @@
         /// <summary>Items given as one string, separated by '|'.</summary>
         public static void AddColumnCombo(DataGridView Grd, string Header, string Items)
         {
-            DataGridViewComboBoxColumn c = new DataGridViewComboBoxColumn();
+            ComboListColumn c = new ComboListColumn();
             c.HeaderText = Header;
             c.Name = Header;
             c.Items.AddRange(Items.Split('|'));
             Grd.Columns.Add(c);
+            HookCombos(Grd);
         }
 
         public static void AddColumnDelBtn(DataGridView Grd, string Header)
@@ -422,6 +474,17 @@
             Editing.SetValue(Grd, null);
             typeof(DataGridView).GetMethod("PrepareEditingRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grd, new object[] { true, false });
             typeof(DataGridView).GetMethod("OnRowsAdded", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grd, new object[] { new DataGridViewRowsAddedEventArgs(Grd.NewRowIndex, 1) });
+        }
+
+        /// <summary>Attaches the combo handlers once per grid, however many combo columns it gets or however often it is set up.</summary>
+        private static void HookCombos(DataGridView Grd)
+        {
+            Grd.CellValueChanged -= ComboValueChanged;
+            Grd.CellValueChanged += ComboValueChanged;
+            Grd.CellFormatting -= ComboFormatting;
+            Grd.CellFormatting += ComboFormatting;
+            Grd.EditingControlShowing -= ComboEditorShowing;
+            Grd.EditingControlShowing += ComboEditorShowing;
         }
 
         public static void SetNonSort(DataGridView Grd)
